The channel report tests wait for things by stepping frames until a condition is true or ten seconds pass. When the time runs out, nothing says so and the test carries on. A missing post then shows up later as a confusing collection mismatch. Worse, the failed-post test can pass even if "send report failed!" is never logged, because nothing checks that wait. Each wait that is meant to finish should fail the test at once, name what it was waiting for, and show the posts the stats server has received so far.

Every wait in these tests goes through StepUntil. It loops while `done()` is false and the clock is before `end`, stepping the host and sleeping 5 ms each pass, and then returns void. The caller cannot tell whether the loop ended because the condition came true or because the ten seconds ran out. Two kinds of wait share this one helper. Some are meant to finish: the two posts arriving, the `LianYunReport_ok` flag being set, the failure log appearing. The others, `StepUntil(() => false, 0.3)`, are deliberately run to the end so that any stray post has time to arrive.

For the waits that are meant to finish, a timeout today is silent. In the first test, suppose only the start post arrives. `StepUntil(() => Server.Posts.Length == before + 2)` spins for ten seconds and gives up. The `Reported` wait then runs, and finally `Assert.Equal` reports a one-element sequence against a two-element one. The failure does point at the posts, but it comes late and doesn't say which wait never finished. In the second test, if the flag never comes true, the test copies a half-written data folder into the second launch and then fails on a post count. That points at the wrong launch entirely.

The third test has the sharpest gap. It waits for a log line containing "send report failed!", but the outcome of that wait is never checked. Suppose the failed post ends the loop without that log. The test still sees one post and no flag, so `Assert.Single` and `Assert.False(Reported())` both pass, and the test goes green while part of the behaviour it names is missing. Turning that wait into a check makes the test pin down the log as well.

I want StepUntil to return whether `done` came true before the deadline. The fixed 0.3-second waits can keep calling it and ignore the result, since discarding a bool return is legal in C#. Their meaning does not change. The loop keeps the same order: it tests `done()` first, and only then the clock. When the deadline passes it returns false. When the condition holds it returns true, including when it already holds on entry, which is the same exit the present loop takes. On top of that I add a small helper. It calls StepUntil with the default ten seconds and asserts the result with xUnit's `Assert.True(bool, string)`. The message says "timed out waiting for" plus a short description, followed by the posts the server holds, joined with commas. That way a missing or extra post is visible in the failure itself.

I could instead give StepUntil its own throwing behaviour, or a flag saying whether a timeout should fail. That would muddle the deliberate 0.3-second waits, where running out the clock is the point. A separate helper keeps the two uses distinct at each call site. I also considered asserting inline with `Assert.True(StepUntil(...))` at every wait. That repeats the message-building in four places, and the posts snapshot is easy to forget.

The helper goes into four waits. These are the two waits in the first test, the flag wait in the second test, and the log wait in the third. In the third test the wait sits inside the `try`, so an assertion failure still runs the `finally` and restores `Server.Status` to 200. That matters because the server is shared by every test in the class. The other assertions stay as they are, so no check is loosened.

Here is one example. In the first test with both posts arriving promptly, the new wait returns as soon as the count reaches `before + 2`, and the test proceeds exactly as today. If only one post ever arrives, the test stops after ten seconds with "timed out waiting for the start and loading posts". The message then lists every post the server has received so far, the start post among them, instead of carrying on to the later equality check. In the third test, if no failure log appears, the test now fails with "timed out waiting for the send report failed log" instead of passing.

The doc comment on StepUntil describes only the pacing. I extend it to say what the return value means, so the ignored results at the fixed waits read as intentional.

@@ -46,15 +46,33 @@
 		new GameObject("App").AddComponent<App>();
 	}
 
-	/// <summary>Frames run at wall-clock pace while the post is on its way.</summary>
-	static void StepUntil(Func<bool> done, double seconds = 10)
+	/// <summary>
+	/// Frames run at wall-clock pace while the post is on its way. Returns whether done came true
+	/// before the time ran out; the fixed waits that only let stray posts arrive ignore it.
+	/// </summary>
+	static bool StepUntil(Func<bool> done, double seconds = 10)
 	{
 		var end = DateTime.UtcNow.AddSeconds(seconds);
-		while (!done() && DateTime.UtcNow < end)
+		while (!done())
 		{
+			if (DateTime.UtcNow >= end)
+			{
+				return false;
+			}
 			Host.Step();
 			Thread.Sleep(5);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// A wait that is meant to finish: if done never comes true, the test fails here, naming what it
+	/// waited for and the posts the server has seen so far.
+	/// </summary>
+	static void StepUntilOrFail(Func<bool> done, string what)
+	{
+		Assert.True(StepUntil(done), "timed out waiting for " + what + "; posts so far: "
+			+ string.Join(", ", Server.Posts));
 	}
 
 	static bool Reported()
@@ -69,9 +87,9 @@
 		{
 			int before = Server.Posts.Length;
 			Launch(Directory.CreateTempSubdirectory().FullName);
-			StepUntil(() => Server.Posts.Length == before + 2);
+			StepUntilOrFail(() => Server.Posts.Length == before + 2, "the start and loading posts");
 			LianYunReport.ReportPhase(LianYunPhase.Done);
-			StepUntil(Reported);
+			StepUntilOrFail(Reported, "the LianYunReport_ok flag");
 
 			string form = "http://stats.game.example/channel_report.php guid=" + SystemInfo.deviceUniqueIdentifier
 				+ "&phase={0}&phase_num={1}&version=" + BuilderConfig.GetVersionAndLianYun();
@@ -94,7 +112,7 @@
 			string first = Directory.CreateTempSubdirectory().FullName;
 			Launch(first);
 			LianYunReport.ReportPhase(LianYunPhase.Done);
-			StepUntil(Reported);
+			StepUntilOrFail(Reported, "the LianYunReport_ok flag of the first launch");
 
 			// The next launch finds the files the first one saved.
 			string second = Directory.CreateTempSubdirectory().FullName;
@@ -120,7 +138,7 @@
 			{
 				Launch(Directory.CreateTempSubdirectory().FullName);
 				LianYunReport.ReportPhase(LianYunPhase.Done);
-				StepUntil(() => Host.Logs.Any(l => l.Contains("send report failed!")));
+				StepUntilOrFail(() => Host.Logs.Any(l => l.Contains("send report failed!")), "the send report failed log");
 				StepUntil(() => false, 0.3);
 			}
 			finally
